The check that runs after gameConfig is loaded should report when no skin named "original" is present, but it stays silent about that whenever any other skin loaded. The log then only carries a generic unknown-skin line, as if some menu had asked for a bad name. The missing "original" should be reported as such, in place of that line. Skin lookups by name should behave as they do today.

The load sets mState to 1, waits a frame, and then asks GetBallSkinConfig("original") whether it gives null, logging that there is no "original" ball skin if so. GetBallSkinConfig is the wrong thing to ask. When the name is not found it logs an unknown-skin message and hands back gSkinSkills[0], so it gives null only when the list is empty. The condition therefore tests whether any skin loaded at all, and the message written for a missing "original" cannot appear in the very case it describes.

Take a config whose skins are cube and then fire. Today the check calls GetBallSkinConfig("original"), which logs "gameConfig error : unknown ball skin original, using cube" and returns cube; that is not null, so the intended message is skipped. With the check doing an exact search, cube and fire both fail to match, the result is null, and the log reads "gameConfig error : no "original" ball skin". The unknown-skin line no longer comes from the check, which is right, since nobody requested a skin at that moment. In both cases mState goes on to 2.

The fallback itself has to stay. Product and Smashball fetch their skin through GetBallSkinConfig and probably use the result directly, so returning null for an unknown name could break them. Comparing the returned skin's mName with "original" inside the check would also work, but it would still emit the misleading unknown-skin line and would need its own guard for null. I prefer to separate the exact name search from the fallback: a small private lookup that returns null on no match and logs nothing, used by both the check and GetBallSkinConfig. The matching rule then lives in one place and the fallback is a decision of the public method alone.

The empty list needs care. At present the check logs "gameConfig error : ball skins not loaded" from inside GetBallSkinConfig, then gets null and logs the missing "original" as well. A silent lookup would lose the first of those two lines, so the check tests the count itself and logs it before searching. An empty list thus gives the same two messages in the same order. The summary on GetBallSkinConfig should now describe the fallback and leave the exact search to the new lookup.

A test should load skins without "original" and expect the missing-skin message and no unknown-skin message from the load, with mState still advancing. A second should pin the public lookup: with cube and fire loaded, asking for cube gives cube, and asking for an unknown name still logs and gives cube as the first in the list. A third should cover an empty list, where both messages appear and GetBallSkinConfig returns null. When "original" is present, the check finds it and stays quiet, as it does now.

@@ -69,7 +69,11 @@
 		yield return null;
 		// The check runs one frame later; a missing "original" skin is only logged, and the state
 		// still advances.
-		if (GetBallSkinConfig("original") == null)
+		// GetBallSkinConfig would hide a missing skin behind its fallback, so the exact lookup is
+		// used here.
+		if (gSkinSkills.Count == 0)
+			Debug.Log("gameConfig error : ball skins not loaded");
+		if (FindBallSkin("original") == null)
 			Debug.Log("gameConfig error : no \"original\" ball skin");
 		mState = 2;
 		yield return null;
@@ -106,19 +110,30 @@
 	}
 
 	/// <summary>
-	/// Searches linearly by name. An unknown name falls back to the first skin in file order, so
-	/// null comes back only when no skin is loaded.
+	/// An unknown name falls back to the first skin in file order, so null comes back only when no
+	/// skin is loaded. To learn whether a skin really exists, use FindBallSkin.
 	/// </summary>
 	public static BallSkinConfig GetBallSkinConfig(string aSkinName) {
 		if (gSkinSkills.Count == 0) {
 			Debug.Log("gameConfig error : ball skins not loaded");
 			return null;
 		}
+		BallSkinConfig skin = FindBallSkin(aSkinName);
+		if (skin != null)
+			return skin;
+		Debug.Log("gameConfig error : unknown ball skin " + aSkinName + ", using " + gSkinSkills[0].mName);
+		return gSkinSkills[0];
+	}
+
+	/// <summary>
+	/// Searches linearly for exactly this name, without a fallback and without logging. Null when
+	/// no loaded skin has the name.
+	/// </summary>
+	static BallSkinConfig FindBallSkin(string aSkinName) {
 		foreach (BallSkinConfig skin in gSkinSkills)
 			if (skin.mName == aSkinName)
 				return skin;
-		Debug.Log("gameConfig error : unknown ball skin " + aSkinName + ", using " + gSkinSkills[0].mName);
-		return gSkinSkills[0];
+		return null;
 	}
 
 	// key=value lines of Resources/<aName>.txt; blank lines and lines starting with # are skipped; null if the file is missing
